Reason codes come in numbered families: every account change shares the number 9 and differs only by a letter, and payment, transaction and navigation codes follow the same scheme. Today the catalogue offers no way to work with a family. Code that cares about any account change must compare against each code or pick the string apart itself. Let callers ask any reason code for its family, list the predefined codes of a family, and refer to the lettered families by name. An unrecognised code should still report its family when it begins with a number. Existing codes, names and lookups must stay as they are.

The catalogue treats every reason code as a flat, independent string. The comment above the account changes says that group 9 keeps the same number and adds the suffixes a to r, one per kind of change, so the family is a real part of the data. Yet it exists only in a comment and in the spelling of the codes. Nothing on an instance tells a caller that two codes belong together.

The consequence falls on whoever wants to treat all account changes alike. With suffixes a to r that is eighteen separate comparisons, and a nineteenth kind would be missed silently. The tempting shortcut of testing the first character works for 9 but goes wrong as soon as the number has two digits, since "1" is also how "10", "11" and "12" begin. That parsing belongs beside the codes, done once, rather than in each place that needs it.

I want the family to come from the code string itself. The alternative is an extra constructor argument or field holding the group, but then each predefined entry would need to state it, and the two could disagree. It would also leave nothing sensible to store for an instance created from an unknown string. Reading the leading digits gives one source of truth and leaves the constructor signature alone, so anything that builds an instance today keeps compiling.

So groupCode is a read-only property that counts the characters from '0' to '9' at the start of code and returns that part. I compute it on each access because code is a public, writable field; a value captured at construction would go stale if someone assigned a new code later. The cost is a scan over a couple of characters. I compare against the literal digit range instead of using a general digit test, because the catalogue uses plain ASCII digits and other scripts' digits should not form a group.

Unknown codes deserve particular care. When the lookup finds no match it returns a fresh instance with the raw code and a null name. Take "9z": today the caller gets that instance with nothing beyond the string to go on. With the property, the same instance reports "9", so a check for account changes still recognises it. That matters because the client wrapper turns codes read back from the underlying client into these objects, and such a code could probably be one this catalogue does not list yet.

The edges follow from the same rule. A code such as "abc" has no leading digit, so groupCode is null rather than an empty string, which would look like a family of its own. An instance constructed with a null code also gives null instead of throwing. A code with no letter, such as "8" for REGISTRATION, reports "8" and is simply a group of one. I see no reason to treat those as an error or to hide them.

For listing, ReasonCodesInGroup filters listReasonCodes by equality on the whole group. Passing "9" yields the entries "9a" to "9r" in catalogue order; before this a caller would have to filter the full list by hand. Passing "1" yields only the single code "1" and none of the 10, 11 or 12 entries, which is exactly where a prefix test would fail. A null argument or a number without predefined codes gives an empty list, because every predefined code starts with a digit. The result is a new list each time, so a caller may alter it freely.

Bare strings like "9" or "12" would be hard to read at a call site, so I give the four lettered families public constants. Transactions and transaction navigation have separate numbers, 11 and 12, despite their similar names, and the comments should say that the first does not include the second. I leave the codes from 1 to 8 without constants, since each already has its own named instance and a group constant would only duplicate it.

Nothing existing changes its result. Lookup by code still compares the full string, and the client wrapper still reads the same code field when it sets a reason code. The one side effect I can think of is a reflection-based serializer picking up the additional public property; whether anything serializes these objects that way still has to be checked. The comment on the list also needs to say that a new static code must be added there to appear in a group listing, just as it must be for lookup.

A test should pin the digits rule with "9a", "12g", "8", "9z", "abc" and an empty code, expecting "9", "12", "8", "9", null and null. It should check that listing group 9 returns eighteen codes in order, that "1" does not drag in the two-digit families, and that an unused number gives an empty list. It is also worth asserting that looking up "9z" still returns an instance whose name is null, so that recognising the family is never mistaken for recognising the code.

@@ -4,7 +4,9 @@
  * back into an instance by searching listReasonCodes, which builds a fresh list of all 45
  * predefined instances on every access. A known code yields the shared predefined instance, an
  * unrecognised code yields a new instance carrying that code and a null name, and a null code
- * yields null. IGCClient.SetReasonCode and GetReasonCode take and return these objects.
+ * yields null. Codes that share a leading number form a group, which groupCode reads from the
+ * code string and ReasonCodesInGroup uses to select predefined instances.
+ * IGCClient.SetReasonCode and GetReasonCode take and return these objects.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,26 @@
         public string name = "";
 
         /// <summary>
+        /// The leading digits of code, such as "9" for "9a" or "12" for "12g", read from code on
+        /// each access. An instance built for an unknown code has a group too, so "9z" still
+        /// reports "9". The value is null when code is null or does not start with a digit.
+        /// </summary>
+        public string groupCode {
+            get {
+                if (code == null) {
+                    return null;
+                }
+
+                int length = 0;
+                while (length < code.Length && code[length] >= '0' && code[length] <= '9') {
+                    length++;
+                }
+
+                return length == 0 ? null : code.Substring(0, length);
+            }
+        }
+
+        /// <summary>
         /// Stores both values as given, without any checks, so either one may be null.
         /// </summary>
         public GCReasonCode(string code, string name) {
@@ -62,6 +84,16 @@
             else {
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the predefined instances whose groupCode equals the given group, in the order
+        /// of listReasonCodes. For example, GROUP_ACCOUNT_CHANGES selects "9a" to "9r". Groups are
+        /// compared as a whole, so "1" selects only the code "1" and not "10a" or "11a". A group
+        /// without predefined codes, or a null group, gives an empty list.
+        /// </summary>
+        public static List<GCReasonCode> ReasonCodesInGroup(string groupCode) {
+            return listReasonCodes.FindAll(item => item.groupCode == groupCode);
         }
         
         /// <summary>
@@ -76,6 +108,23 @@
         public static readonly GCReasonCode POST_INTERVAL_FOREGROUND = new GCReasonCode("6", "POST INTERVAL FOREGROUND");
         public static readonly GCReasonCode GAME_LAUNCH_SWITCH = new GCReasonCode("7", "GAME LAUNCH SWITCH");
         public static readonly GCReasonCode REGISTRATION = new GCReasonCode("8", "REGISTRATION");
+
+        /// <summary>
+        /// Group numbers of the lettered families, for comparing with groupCode or passing to
+        /// ReasonCodesInGroup. The codes "1" to "8" carry no letter and are each a group of one,
+        /// so they have no constant here.
+        /// </summary>
+        public const string GROUP_ACCOUNT_CHANGES = "9";
+        public const string GROUP_PAYMENT_INFORMATION = "10";
+        /// <summary>
+        /// Covers the transaction kinds only; navigation entries have their own group below.
+        /// </summary>
+        public const string GROUP_TRANSACTION = "11";
+        /// <summary>
+        /// Covers the navigation entries, which are not part of GROUP_TRANSACTION.
+        /// </summary>
+        public const string GROUP_TRANSACTION_NAVIGATION = "12";
+
         /// <summary>
         /// Group 9 keeps the same number and adds the suffixes a to r, one per account-change kind,
         /// so each entry is identified by the whole code string rather than a number.
@@ -132,7 +181,7 @@
         /// This property is expression-bodied, so every read returns a new list of the 45
         /// predefined instances in declaration order. Adding to or removing from a returned list
         /// does not affect later reads or lookups. A new static reason code is found by
-        /// ReasonCodeWithCode only if it is also added here.
+        /// ReasonCodeWithCode, and returned by ReasonCodesInGroup, only if it is also added here.
         /// </summary>
         public static List<GCReasonCode> listReasonCodes => new List<GCReasonCode>() {
             LOGIN,
